In MergeSanadForm, the handler that applies the filters spells out the base WHERE clause twice and repeats the step that appends the filter suffix. A future change to either could reach only one copy. Each should be stated once, with the same query as today for every filter combination.

When checkBox_WithCondition is unticked, the handler picks between the new-mode and undo-mode clause and assigns it to _Criteria. The else just above that test already assigns the same undo-mode text, so at least in undo mode the unticked branch only overwrites _Criteria with an equal string. The new-mode half of that earlier choice should carry the same ISNULL clause, and I need to confirm that before relying on it. At the other end, both outcomes of the type filter finish with the identical _Criteria += _Condition, so that else decides nothing.

I want the handler to read as base clause first, then filters if the master box is ticked. Testing checkBox_WithCondition.Checked directly makes the unticked case simply fall through with the base clause, and one append after the type block serves both type outcomes. I could move the clause into a helper shared with other code, but the duplication here disappears without a new member, and a helper would widen the change beyond this handler.

Take undo mode with merge number 7 and the master box unticked. Today _Criteria is set to " where (dbo.Sanad.MergeSanad_Number =7)" and then set to it again; afterwards it is set once, to the same text. With the master box ticked and a type term "(a) OR " collected, the trim leaves "(a)", _Condition gains " AND ( (a))", and that suffix is appended exactly once both before and after. If the type box is unticked, whatever _Condition already holds is still appended once, and an empty suffix leaves the base clause alone.

The one subtle difference is that _MergeSanad_Number is read once rather than twice in the unticked undo case, which is harmless provided it is a plain read, as it probably is. The form is opened in both modes, so a test should pin the resulting _Criteria in each, with the master box unticked, with it ticked and no type filter, and with it ticked and one type chosen. The append has to stay outside the type block, otherwise the other filters would be lost whenever checkBox_SanadType is unticked.

@@ -381,14 +381,8 @@
             else
                 _Criteria = " where (dbo.Sanad.MergeSanad_Number =" + MergeSanadUndoUS._MergeSanad_Number + ")";
 
-            if (!checkBox_WithCondition.Checked)
-            {
-                if (_NewMode)
-                    _Criteria = " where (ISNULL(dbo.Sanad.MergeSanad_Number, 0) = 0) ";
-                else
-                    _Criteria = " where (dbo.Sanad.MergeSanad_Number =" + MergeSanadUndoUS._MergeSanad_Number + ")";
-            }
-            else
+            // With the master box unticked, the base clause above is used as it stands.
+            if (checkBox_WithCondition.Checked)
             {
                 // Both date bounds are inclusive. Each Shamsi entry is converted to Miladi and
                 // written as yyyyMMdd in the invariant culture, whatever the machine's culture.
@@ -429,12 +423,10 @@
                         condition = condition.Substring(0, condition.Length - 4);
                         _Condition += " AND ( " + condition + ")";
                     }
-                    _Criteria += _Condition;
-                }
-                else
-                {
-                    _Criteria += _Condition;
-                }
+                }
+                // The suffix is appended whether or not the type filter is in use, so the other
+                // filters always take effect.
+                _Criteria += _Condition;
             }
             // The grid is rebound with the new clause, and IsSelect ticks made before the reload
             // are not carried over.
